Switching language during a session leaves text from the previous language behind. Wherever the newly chosen language lacks an entry, players see the language they just left instead of English. Choosing a language before anything has been looked up skips English altogether, so gaps show raw keys. After any switch, lookups should offer only the chosen language, with English filling its gaps. If the language chosen first has no data, English should be active. The Trl.Test comparison should judge each language on its own entries, and should not crash for a language without data.

The present design has one static Hashtable, data, and everything is loaded into it. The private SetLanguage records the code in current, sets MUI_data.lineBreak and hands the text to SetLanguageFromText, without ever emptying data first. SetLanguageFromText probably writes its entries into whatever table is there and creates one when data is null. Test and Reload both set data to null before a load, which supports that reading.

Piling languages up works for the first load, because English goes in and the chosen language overwrites it. It stops working at the second switch. Nothing records which language an entry came from, so whatever the new language does not overwrite stays in the table, and that may be the previous language rather than English.

A small example shows it. Say English has tDay as "Day" and tHours24 as "hours", Spanish has "Día" and "horas", and French has only tDay as "Jour". Going from English to Spanish and then French leaves tDay as "Jour" and tHours24 as "horas" today. With the new lines the French table is laid over a copy of English, so tDay is "Jour" and tHours24 is "hours".

The same cause has a second face. The public SetLanguage saves the preference and goes straight to the private overload. If it is the first call of the session, only French is loaded, and because initialized becomes true, no later lookup triggers Init to bring English in. A lookup of tHours24 then gives the key itself. SetDownloadedLanguage already guards against this by loading English when initialized is false, so the public SetLanguage should do the same.

Test suffers too. It calls SetLanguage with "EN" and takes data as the English table. If Spanish is loaded at that moment, English is merely written over it, and the supposed English table also holds the keys that only Spanish has. Suppose tOldPort exists only in Spanish: Test("ES") finds it in both tables and reports nothing. With separate tables the count is 1 and the log names tOldPort as an extra key.

There is also a plain failure in Test. It clears data before loading lan, and the loading code leaves the table alone when GameConfig.GetLanguageData returns an empty string. For such a language data is still null when the foreach starts, so Test throws. A comparison without a second table has no meaning, so it should skip the report and still finish by clearing the state.

The simplest remedy would be to set data to null at the start of every switch. That removes the leftovers but also removes English, so it trades foreign text for raw keys. Reloading English on every switch would give the right result, but it parses the same text again each time and makes current pass through "EN" on the way. Keeping one English table for the session avoids both.

I therefore split the work in two. LoadTable parses one language into a table of its own and returns it, or returns null when there is no data. The private SetLanguage decides what to do with the result: English becomes baseTable, and LayOverBase builds the lookup table from a copy of the base plus the language's own entries.

I considered leaving the two tables apart and having lookups try one and then the other. That saves a copy, but every reader of data would have to know about the second table, and the class is partial, so another part may well read data directly. A merged table keeps data meaning what it means now: everything that can be looked up. The price is one Hashtable copy per switch, which is small beside parsing the language text.

The copy matters for English as well. If data and baseTable were the same object, anything written into data later would silently change the base. Laying English over a copy of itself is slightly redundant, yet it spares a special case and keeps the base clean.

LoadTable has to borrow data, since SetLanguageFromText takes only the text and the flag and leaves its result in the static field. It puts the old table aside, sets data to null, parses, and restores the old table in a finally block, so a parser that throws does not leave lookups without a table. I keep current and MUI_data.lineBreak set before parsing, as they are today, in case the parser consults them. One point still has to be checked: that the parser does not depend on finding English entries already in data when it reads another language.

The flags keep their timing. changed and initialized are set on every attempt, even when the language has no data, and the log message for that case stays word for word. A later switch to a language without data still leaves current and the table alone. The difference is at the start of a session: SetLanguage with an unknown code first loads English, so current is "EN" with a usable table, where today current stays empty and data stays null. The preference is saved exactly as before.

Clearing has to cover the new field. Reload and the end of Test both drop their tables, so DropTables resets data, baseTable and initialized together. Reload must not empty current, because the reload should come back to the same language, so Test clears current itself. That clearing at the end must survive, since existing tests call Trl.Test("EN") and then expect GetLanguage to give "ES", evidently relying on a fresh start from the saved choice.

Tests should pin down a switch through two languages where the last one lacks a key the middle one has, expecting the English text. They should also switch back to English and check that a key found only in the other language is no longer present through Has. Two more belong at the start of a session: choosing an incomplete language, and choosing one without data. Finally, Test should be run while another language is loaded, and with a code that has no data, after which a lookup must still work.

@@ -2,7 +2,13 @@
  * Keeps the game's translation table in static state, which the first Has, Get or GetLanguage call
  * loads through Init. Init picks the language from the saved preference or the system language,
  * loads English and then that language, and saves the choice. SetLanguage and
- * SetDownloadedLanguage switch languages later, and Reload rebuilds from scratch. A change of the
+ * SetDownloadedLanguage switch languages later, and Reload rebuilds from scratch.
+ *
+ * Each language is parsed into a table of its own. The English table is kept as the base, and the
+ * table used for lookups is a copy of that base with the current language laid over it. A switch
+ * therefore leaves nothing of the previous language behind, and gaps are filled from English.
+ *
+ * A change of the
  * device's system language between sessions discards the saved choice. Get falls back to returning
  * the key itself, so a missing entry shows its key instead of failing.
  */
@@ -21,6 +27,12 @@
 	public static bool changed;
 	[NonSerialized]
 	private static Hashtable data;
+	/// <summary>
+	/// The entries of English alone, or null while English is not loaded. data is the table that
+	/// lookups use; it is always a separate object, so loading a language never alters the base.
+	/// </summary>
+	[NonSerialized]
+	private static Hashtable baseTable;
 	[NonSerialized]
 	private static bool initialized;
 	[NonSerialized]
@@ -146,21 +158,32 @@
 	}
 
 	/// <summary>
-	/// Loads English and keeps its table, then loads lan fresh. It logs keys found only in lan and
-	/// keys missing from lan with their English text. It then clears all state, so the next lookup
-	/// runs Init again.
+	/// Parses English and lan into separate tables, whatever language is loaded at the time. It
+	/// logs keys found only in lan and keys missing from lan with their English text. When either
+	/// language has no data there is nothing to compare and both reports are skipped. In every case
+	/// it then clears all state, so the next lookup runs Init again.
 	/// </summary>
 	public static void Test(string lan)
 	{
-		SetLanguage("EN", true, false);
-		Hashtable english = data;
-		data = null;
-		initialized = false;
+		Hashtable english = LoadTable("EN", true);
+		Hashtable table = LoadTable(lan, true);
+		if (english != null && table != null)
+		{
+			ReportExtraKeys(lan, table, english);
+			ReportMissingKeys(lan, table, english);
+		}
+		DropTables();
 		current = string.Empty;
-		SetLanguage(lan, true, false);
+	}
+
+	/// <summary>
+	/// Logs the keys of table that English does not have; logs nothing when there are none.
+	/// </summary>
+	private static void ReportExtraKeys(string lan, Hashtable table, Hashtable english)
+	{
 		int count = 0;
 		string keys = string.Empty;
-		foreach (DictionaryEntry entry in data)
+		foreach (DictionaryEntry entry in table)
 		{
 			if (!english.ContainsKey(entry.Key))
 			{
@@ -170,12 +193,20 @@
 		}
 		if (count > 0)
 			Debug.Log("----------- loc" + lan + " - " + count + " extra keys:\n" + keys);
-		keys = string.Empty;
+	}
+
+	/// <summary>
+	/// Logs the English keys that table does not have, first as a plain list and then with their
+	/// English text; logs nothing when there are none.
+	/// </summary>
+	private static void ReportMissingKeys(string lan, Hashtable table, Hashtable english)
+	{
+		int count = 0;
+		string keys = string.Empty;
 		string full = string.Empty;
-		count = 0;
 		foreach (DictionaryEntry entry in english)
 		{
-			if (!data.ContainsKey(entry.Key))
+			if (!table.ContainsKey(entry.Key))
 			{
 				keys += entry.Key + "\n";
 				// Continuation lines of multi-line values are indented by one space in the dump.
@@ -185,9 +216,17 @@
 		}
 		if (count > 0)
 			Debug.Log("----------- loc " + lan + " - " + count + " missing keys:\n" + keys + "\n\n----------- Full\n" + full);
+	}
+
+	/// <summary>
+	/// Forgets the lookup table and the English base, so the next lookup runs Init. current is left
+	/// alone, because Reload needs it to come back to the same language.
+	/// </summary>
+	private static void DropTables()
+	{
 		data = null;
+		baseTable = null;
 		initialized = false;
-		current = string.Empty;
 	}
 
 	public static bool LoadTestedLocalization()
@@ -245,8 +284,7 @@
 	public static void Reload()
 	{
 		Debug.Log("Trl.Reload()");
-		initialized = false;
-		data = null;
+		DropTables();
 		SetLanguage(GetLanguage());
 	}
 
@@ -257,8 +295,14 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Saves lan as the preference and switches to it. Works before Init by loading English first,
+	/// so gaps in lan are filled, and English stays active when lan has no data.
+	/// </summary>
 	public static void SetLanguage(string lan)
 	{
+		if (!initialized)
+			SetLanguage("EN", true, false);
 		PlayerPrefs.SetString(GameConfig.languagePlayerProfileKey, lan);
 		PlayerPrefs.Save();
 		SetLanguage(lan, false, false);
@@ -284,29 +328,80 @@
 			objs[index].Translate();
 	}
 
+	/// <summary>
+	/// Replaces the lookup table with English plus lan. Loading "EN" also renews the English base,
+	/// so callers load it before any other language. When lan has no data, current and both tables
+	/// stay as before.
+	/// </summary>
 	private static void SetLanguage(string lan, bool reportDuplicates, bool setIfIsCurrent)
 	{
 		if (initialized && (lan == current) && !setIfIsCurrent)
 			return;
-		// changed and initialized are set even when lan has no data; in that case current and the
-		// table stay as before.
+		Hashtable table = LoadTable(lan, reportDuplicates);
+		if (table == null)
+			return;
+		if (lan == "EN")
+			baseTable = table;
+		data = LayOverBase(table);
+	}
+
+	/// <summary>
+	/// Makes lan the current language and returns a table with the entries of lan alone, or returns
+	/// null and leaves current as it was when lan has no data. The lookup table is not changed; that
+	/// is up to the caller.
+	/// </summary>
+	private static Hashtable LoadTable(string lan, bool reportDuplicates)
+	{
+		// changed and initialized are set even when lan has no data.
 		changed = true;
 		initialized = true;
 		string languageData = GameConfig.GetLanguageData(lan);
 		if (languageData.Length == 0)
+		{
 			Debug.Log("Trl.SetLanguage " + lan + " no langauge data -> not changing");
-		else
-		{
-			current = lan;
-			// Chinese turns off MUI_data.lineBreak; every other language turns it on.
-			if (current == "CH")
-				MUI_data.lineBreak = false;
-			else
-				MUI_data.lineBreak = true;
+			return null;
+		}
+		current = lan;
+		// Chinese turns off MUI_data.lineBreak; every other language turns it on.
+		if (current == "CH")
+			MUI_data.lineBreak = false;
+		else
+			MUI_data.lineBreak = true;
+		// SetLanguageFromText leaves its result in data, so the lookup table is put aside while it
+		// runs and restored afterwards, even when parsing throws.
+		Hashtable lookup = data;
+		data = null;
+		try
+		{
 			SetLanguageFromText(languageData, reportDuplicates);
-		}
-	}
-
+			return data;
+		}
+		finally
+		{
+			data = lookup;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new table with the English base and the entries of table over it. Where both have a
+	/// key, the entry of table wins. Without a base the result holds the entries of table only.
+	/// </summary>
+	private static Hashtable LayOverBase(Hashtable table)
+	{
+		Hashtable merged;
+		if (baseTable != null)
+			merged = (Hashtable)baseTable.Clone();
+		else
+			merged = new Hashtable();
+		foreach (DictionaryEntry entry in table)
+			merged[entry.Key] = entry.Value;
+		return merged;
+	}
+
+	/// <summary>
+	/// True when the current language or English has an entry for key; entries of languages used
+	/// earlier in the session do not count.
+	/// </summary>
 	public static bool Has(string key)
 	{
 		if (!initialized)
